The progress object that SftpClient keeps for each transfer only tells a caller how many bytes are done and how many there are. A screen that wants to show how fast a transfer runs has to time it itself, and goes wrong as soon as the transfer waits to start or is paused. Let the progress object report its average speed in bytes per second. Waiting time and paused time must not count, the figure must hold still once the transfer ends or the connection drops, and it should be zero while nothing can be measured. Existing progress values and events stay as they are.

TransferProgress carries three things today: Completed, Progress and Size. OnProgress writes the two byte counts whenever the native side reports, and OnTransferCompleted overwrites them with the final native values. Nothing anywhere in the object relates bytes to time, so a caller can draw a bar but cannot say how fast it moves.

A caller can try to fill the gap with its own timer, but it lacks the facts to do so well. It knows when it asked for the transfer, not when bytes began to flow, and with several transfers outstanding some of them probably wait their turn. It would also have to follow every pause and unpause by hand. The client sees all of these moments already, so the measurement belongs here.

The first decision is when the clock starts. Starting it when the progress object is constructed is the obvious choice, but that counts waiting as transfer time and makes a queued transfer look slow. I start it at the first progress report instead. That report may already carry bytes that arrived before the clock ran, so I remember its value and measure only what moves beyond it. The same baseline helps if a resumed transfer begins its count partway, which I suspect can happen but cannot settle from this code.

An example shows the difference. A download of 10,000,000 bytes first reports 50,000, reaches 2,050,000 after four seconds of activity, and is then paused for sixty seconds. Under the present lines the object holds 2,050,000 and 10,000,000 and nothing else; a caller dividing the bytes by the 64 seconds since the first report gets about 32,000 bytes per second. With the new members, 2,000,000 bytes have moved past the baseline in four active seconds, so AverageSpeed is 500,000, and it stays there for as long as the pause lasts and no more bytes are reported.

A second example sits at the other end. A tiny upload of 800 bytes whose only report is 800 of 800 sets the baseline to 800, so nothing moves beyond it and the speed is 0. A transfer that completes without a single report has no baseline at all and also gives 0. I prefer that to a huge number obtained by dividing by a few microseconds, or to an infinity that a screen would have to filter. Zero therefore means that there is nothing to measure, and the summary on the property says when that is the case.

Pausing has to stop the clock and unpausing has to start it again. Both methods already hold the native transfer handle at that point, and that handle is the key of inProgressTransfers, so a lookup after the native call is enough. PauseTransfer and UnpauseTransfer both receive a status from native code and ignore it. I do not know what its values mean, so I leave that alone; should native code refuse a pause, the clock would stop while bytes still flow and the figure would come out too high. That is worth checking against the native library.

The order of these events matters more than it first appears. A transfer can be paused before its first report, so the object needs a flag saying that the clock must not run, and the first report has to respect it: it records the baseline but leaves the clock still. StartClock then runs the clock only if a baseline exists, because otherwise the first report will do so later. It also checks Completed, since a finished transfer can keep its entry until its result is collected, and a late unpause must not set its clock going again.

Completion stops the clock right after Completed is set, and the final byte count from native code follows. From then on the average describes the whole active run and no longer decays. The stop flag stays set, so even a stray first report after completion cannot start anything. Disconnection needs the same care. Native code probably completes or fails every transfer before it reports the disconnection, but any entry that is still unfinished would otherwise keep ticking and its speed would sink towards zero. OnDisconnected therefore stops the clocks of all tracked entries while it holds the lock on the client.

Locking inside the progress object is deliberate. The client updates it under its own lock, but a caller that holds the object reads it without that lock, and a Stopwatch read during a stop could briefly count the last stretch twice. A private lock on the stopwatch avoids this. The client always takes its own lock first and the inner one second, and the inner sections call nothing outside the object, so no opposite order can arise.

I also weighed a moving average over the last few seconds. It reacts faster to a changing network, but it needs a window of samples and a choice of length, and different screens would want different ones. The plain average is predictable, and a caller who wants a livelier figure can still sample Progress. Another option is a new argument on the Progress event, but that would break every subscriber.

The new property sits on the public TransferProgress class and not on ITransferProgress, because that interface lives elsewhere and adding a member would force other implementers to follow. A caller holding the interface has to cast to SftpClient.TransferProgress to read the speed. The existing setters, the constructor and the byte counts keep their shape, and code that only creates a SftpClient and fills in its host, port, credentials and proxy settings is not touched by any of this.

A test can drive TransferProgress without a server, provided it can reach the internal methods. It should pin down that the speed is zero before any report and after only one, that it becomes positive once Progress passes the baseline and some time has gone by, that two reads during a pause give the same value, that a pause before the first report keeps the speed at zero until it is lifted, and that StartClock after Completed changes nothing. One more point to check against real transfers of several files is whether the reported count runs on over the whole transfer; if it starts again for each file, it can fall below the baseline, and the property then gives 0 and never a negative speed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -839,6 +840,12 @@
 						// Pausing keeps the id mapping, so UnpauseTransfer or the Resume methods
 						// can find the handle again.
 						IntPtr status = SftpNativeAPI.PauseTransfer(context, transferHandle);
+
+						TransferProgress progress;
+						if (inProgressTransfers.TryGetValue(transferHandle, out progress))
+						{
+							progress.StopClock();
+						}
 					}
 				}
 			}
@@ -969,6 +976,12 @@
 				{
 					// Needs both a context and a known id; otherwise nothing happens.
 					IntPtr status = SftpNativeAPI.UnpauseTransfer(context, transferHandle);
+
+					TransferProgress progress;
+					if (inProgressTransfers.TryGetValue(transferHandle, out progress))
+					{
+						progress.StartClock();
+					}
 				}
 			}
 		}
@@ -1219,6 +1232,12 @@
 				cachedPassword = null;
 				cachedProxyPassword = null;
 				cachedSshKeyPassword = null;
+
+				// Transfers that never completed must not keep counting time.
+				foreach (TransferProgress progress in inProgressTransfers.Values)
+				{
+					progress.StopClock();
+				}
 			}
 
 			// Raised outside lock(this), so handlers can call back into this client.
@@ -1406,6 +1425,7 @@
 				TransferProgress transferProgress;
 				if (inProgressTransfers.TryGetValue(transfer, out transferProgress))
 				{
+					transferProgress.MarkFirstReport((long) progress);
 					transferProgress.Progress = (long) progress;
 					transferProgress.Size = (long) size;
 				}
@@ -1500,6 +1520,7 @@
 				if (inProgressTransfers.TryGetValue(transfer, out transferProgress))
 				{
 					transferProgress.Completed = true;
+					transferProgress.StopClock();
 					transferProgress.Size = SftpNativeAPI.GetTransferSize(transfer);
 					transferProgress.Progress = SftpNativeAPI.GetTransferProgress(transfer);
 				}
@@ -1537,6 +1558,12 @@
 		// Class that represents the progress of a transfer
 		public class TransferProgress : ITransferProgress
 		{
+			// Also the lock for the fields below, because callers read a live instance without
+			// holding the lock on the client.
+			readonly Stopwatch clock = new Stopwatch();
+			long? firstProgress;
+			bool stopped;
+
 			public TransferProgress()
 			{
 			}
@@ -1550,6 +1577,66 @@
 			public long Progress { get; set; }
 
 			public long Size { get; set; }
+
+			/// <summary>
+			/// Average bytes per second since the first progress report, with paused time left out.
+			/// It is 0 until Progress has moved past the value of that first report.
+			/// </summary>
+			public double AverageSpeed
+			{
+				get
+				{
+					lock (clock)
+					{
+						double seconds = clock.Elapsed.TotalSeconds;
+						long moved = firstProgress.HasValue ? Progress - firstProgress.Value : 0;
+						return moved > 0 && seconds > 0 ? moved / seconds : 0;
+					}
+				}
+			}
+
+			// Only the first call has an effect. The clock starts here rather than at creation, so
+			// time spent waiting for the transfer to begin is not counted.
+			internal void MarkFirstReport(long progress)
+			{
+				lock (clock)
+				{
+					if (!firstProgress.HasValue)
+					{
+						firstProgress = progress;
+
+						if (!stopped)
+						{
+							clock.Start();
+						}
+					}
+				}
+			}
+
+			internal void StartClock()
+			{
+				lock (clock)
+				{
+					if (!Completed)
+					{
+						stopped = false;
+
+						if (firstProgress.HasValue)
+						{
+							clock.Start();
+						}
+					}
+				}
+			}
+
+			internal void StopClock()
+			{
+				lock (clock)
+				{
+					stopped = true;
+					clock.Stop();
+				}
+			}
 		}
 	}
 }
